A handler can register handlers made under it, for example through `EnsureCreate` with a parent manager, but today that registration only gets them ticked. When the parent is told to refresh, after coming back to the top of the stack or after new data arrives, its sub-handlers hear nothing. When the parent is unloaded, they are never unloaded, so whatever they hold stays held.

Registered sub-handlers should follow their parent:
- Visible ones are stack-refreshed and data-refreshed with it.
- All of them are unloaded with it.
- A handler that is unloaded on its own beforehand can be taken back out with `UnregisterHandler`.

Today the only thing `m_handlers` is used for is the tick. `RegisterHandler` adds a handler to the list once, and `OnUpdate` hands the list to the static `UpdateHandlers`. That helper walks a copy of the list and calls `OnUpdate` on each handler that `IsVisible()`. The other lifecycle hooks ignore the list. `StackRefresh` and `RefreshData` have empty bodies. `OnUnload` only hides the handler itself if it is visible.

So the relationship that `EnsureCreate(..., parentMgr)` sets up is half-finished. A dialog can build a tab handler with `this` as the manager, as the sprite dialog does for its advance handler, and that tab can build its own sub-view under itself the same way. From then on only the ticks flow down. Refreshes and unloads stop at the first level.

Here is a concrete case. A parent P has a visible child C that overrides `RefreshData` to redraw a list. Calling `P.RefreshData()` today runs the empty base body, and C's list stays stale. With the new base body, P's call reaches C, because C is visible.

The unload case is worse. Take a hidden child C that called `Alloc3DAvatarPool` in its `Init` and returns the pool in its own `OnUnload` override. When P is unloaded today, C's `OnUnload` never runs, so the pool index in `m_dummPool` is never given back. After the change, P's `OnUnload` unloads C whether C is visible or not. An unload is teardown, not a refresh.

For the refreshes I mirror exactly what the tick already does. I add two internal static helpers beside `UpdateHandlers`, one for stack refresh and one for data refresh. Each walks `handlers.ToArray()` and calls the hook only on visible handlers. The base `StackRefresh` and `RefreshData` then call them with `m_handlers`.

Hidden children are skipped for the same reason the tick skips them: they will refresh when they are shown. Iterating a copy keeps the walk safe if a child's refresh creates or registers another handler. Keeping the helpers static and internal, like `UpdateHandlers`, lets the dialog class reuse them for its own list later if it wants to. I leave the dialog class alone for now.

The alternative the code suggests is to make every subclass remember to forward to its own children. That is how the gap arose in the first place, so the base class should do it.

For the unload I add a third helper, `UnloadHandlers`. It copies the list, clears it, and then calls `OnUnload` on every copied handler. Clearing before the calls matters.

First, it protects against a handler registering itself: `RegisterHandler` only checks `Contains`, not identity. Without the clear, that handler's unload would recurse into itself forever. With the clear, the nested call finds an empty list.

Second, after the unload the parent no longer references its children. They can be collected, and a second `OnUnload` on the parent does not unload them twice.

The base `OnUnload` unloads the children first and then hides itself. That way inner views tear down before the outer one runs its `OnHide`. Up to now only the handler's own hide ran, and that part keeps the same `IsVisible()` guard.

One risk is double unloading. Code may already call `EnsureUnload` on a child directly and later unload the parent. With the cascade, the child's `OnUnload` would then run a second time. The base body handles that harmlessly, since it only hides when visible. Overrides may not, and returning an avatar pool twice is probably guarded by the `-1` sentinel but still needs checking.

For that case I add a public `UnregisterHandler`, which simply removes the handler from the list. A parent that unloads one child early calls it first. I do not add it to `IDlgHandlerMgr`, because the dialog class implements that interface too and this is about handlers only. The existing `RegisterHandler` is unchanged.

Subclasses that override these hooks without calling base see no change. Subclasses that call `base.StackRefresh()`, `base.RefreshData()` or `base.OnUnload()` now get the forwarding, and the overrides that already call base for `Init`, `OnHide` and the rest show that this is the usual style.

The comment on `m_handlers` currently says the handlers are only ticked with their parent. It becomes false, so I update it to say they are ticked, refreshed and unloaded with it.

A test should pin down the following:
- A visible registered child receives `RefreshData` and `StackRefresh` from the parent's base calls, and a hidden child receives neither.
- A hidden child is still unloaded when the parent unloads.
- The parent's list is empty afterwards, so a second parent unload does not reach the child again.
- A handler registered under itself unloads without recursing.
- After `UnregisterHandler`, a child is no longer refreshed or unloaded by its former parent.

@@ -13,7 +13,7 @@
 		// The pool of 3D avatars this handler shows, while it holds one.
 		protected int m_dummPool = -1;
 
-		// The handlers made under this one, ticked with it.
+		// The handlers made under this one, ticked, refreshed and unloaded with it.
 		private readonly List<DlgHandlerBase> m_handlers = new List<DlgHandlerBase>();
 
 		public Transform transform
@@ -130,20 +130,26 @@
 		{
 		}
 
+		// Unloads the handlers made under this one first, then hides this one.
 		public virtual void OnUnload()
 		{
+			UnloadHandlers(m_handlers);
 			if (IsVisible())
 			{
 				SetVisible(false);
 			}
 		}
 
+		// Refreshes the visible handlers made under this one.
 		public virtual void StackRefresh()
 		{
-		}
-
+			StackRefreshHandlers(m_handlers);
+		}
+
+		// Reloads the data of the visible handlers made under this one.
 		public virtual void RefreshData()
 		{
+			RefreshHandlers(m_handlers);
 		}
 
 		public void RegisterHandler(DlgHandlerBase handler)
@@ -152,6 +158,12 @@
 			{
 				m_handlers.Add(handler);
 			}
+		}
+
+		// Takes a handler out of this one's care, for a handler unloaded on its own before this one.
+		public void UnregisterHandler(DlgHandlerBase handler)
+		{
+			m_handlers.Remove(handler);
 		}
 
 		// Ticks the visible handlers made under this one.
@@ -170,5 +182,38 @@
 				}
 			}
 		}
+
+		internal static void StackRefreshHandlers(List<DlgHandlerBase> handlers)
+		{
+			foreach (DlgHandlerBase handler in handlers.ToArray())
+			{
+				if (handler.IsVisible())
+				{
+					handler.StackRefresh();
+				}
+			}
+		}
+
+		internal static void RefreshHandlers(List<DlgHandlerBase> handlers)
+		{
+			foreach (DlgHandlerBase handler in handlers.ToArray())
+			{
+				if (handler.IsVisible())
+				{
+					handler.RefreshData();
+				}
+			}
+		}
+
+		// Unloads every handler in the list, visible or not, and empties the list first so none is unloaded twice.
+		internal static void UnloadHandlers(List<DlgHandlerBase> handlers)
+		{
+			DlgHandlerBase[] unloading = handlers.ToArray();
+			handlers.Clear();
+			foreach (DlgHandlerBase handler in unloading)
+			{
+				handler.OnUnload();
+			}
+		}
 	}
 }
